Changing the investigation status from the ribbon can mislead the user. A clicked caption that matches no known status is silently treated as a removal. On the DOF and notifications tabs the user is asked to confirm even when the article is not 69-B, and a Yes then does nothing. On any other tab the click is ignored without a word. The question also gives only a count, never which RFCs will change.

An unknown caption must change nothing and say so. Cases that cannot apply should be explained instead of asked. The question should keep its wording and list up to ten distinct RFCs, plus how many remain.

The status handler does three things in sequence: it turns the clicked caption into a status, it asks a Yes/No question for the active tab, and it calls CambiarEstatusInvestigacion with that tab's selection and table. The weakness is in the first two steps. The final call receives the right arguments, so I want its arguments left exactly as they are and everything that leads up to it made honest.

The caption lookup starts from an empty _Estatus and walks _dtEstatus until it finds an equal value. The entry "Remover Estatus" is mapped to an empty string, which is also the starting value. "The user asked for a removal" and "nothing matched" therefore end up identical, and the rest of the handler cannot tell them apart. The present comment even says that an unmatched click is treated as a removal.

Suppose the caption is "En proceso" and the table has no such row, with three RFCs checked on the SAT tab. Today the question reads "¿Desea Remover estatus a Los [3] RFCs seleccionados?", and a Yes passes an empty status to the business layer. A request to set a status becomes a request to clear three of them. With the new lines the lookup reports failure, the user reads that the status [En proceso] is not in the catalogue, and the handler returns before any question.

To separate the two meanings, the lookup needs a result apart from the status itself. I use a method that returns a bool and hands the status back through an out parameter. Returning null for "not found" would also work, but null and empty both pass string.IsNullOrWhiteSpace, which is the very test that chooses the removal wording. A forgotten null check would bring the same confusion back, whereas a bool has to be looked at.

One detail deserves care. The removal entry is probably always a row of _dtEstatus, but the present code would also remove the status if that caption were on the ribbon and absent from the table, purely through the fall-through. I do not want to break a legitimate removal, so the new lookup recognises the literal caption "Remover Estatus" first, independently of the table. Only a caption that is neither that text nor a row is refused. Ordinary captions are still compared exactly, as now.

The second problem is the order of the questions on the DOF and notifications tabs. Both build the message, ask, and only after a Yes compare CurrentArticle with _69B. For another article, two checked rows on the notifications tab give a normal confirmation, the user answers Yes, and the handler ends with nothing changed and nothing said. The user has every reason to believe the status was set.

I move that comparison ahead of the question and let it explain itself when it fails. Because it is joined to the confirmation with a short-circuiting &&, the question never appears for an article that cannot be changed there. The existing comment says that 69-B is the only article with a DOF tab, so on that tab the explanation may seldom show, but the rule is the same on both tabs and I prefer a single check to two versions. It stays inside the count check, so an empty selection is still answered with the message about no RFCs being selected. For 69-B itself the call still goes out under Article69_DOF with DtDOF, or Article69_Not with DtNot.

The third silent case is a tab outside SAT, DOF and notifications, where no branch matches. I put a test for it at the top of the try block. It could be a closing else on the chain, but there an unknown caption on such a tab would be reported as a catalogue problem first, although the tab is what stops the click. Checking the tab first gives the more useful answer.

Then there is the question itself. It is assembled three times, once per tab, from the same fragments and with the count tested twice in each string. It tells the user "[3] RFCs" but not which ones, and check marks are easy to forget after scrolling through a long grid. For an action that alters every checked row, the names are what the user needs to verify. Adding a list to three copies would triple the code, so the wording and the list go into one method that the three tabs share.

That method needs the count and the rows, not the selection object. I pass SelectedCount and a small lambda over GetSelectedRow, so the method does not depend on the type of the selection and each branch still shows which selection it works on. Rows are probably DataRowView instances with an RFC column; this should be checked for all three grids. A row of another type is skipped in the list, not treated as an error, and if the column were absent the existing catch would show the exception message and nothing would be changed.

The list has to stay bounded, because a message box with hundreds of lines can push its own buttons off the screen. Ten names is enough to recognise a selection, and the remainder is given as a number. The same RFC may occur in several checked rows, so I collect distinct values in a HashSet. The bracketed count still speaks of rows, as it does today, while the list speaks of RFCs. With twelve checked rows holding eleven distinct RFCs, the sentence says [12], ten RFCs follow, and the last line is "y 1 más". With exactly ten distinct RFCs there is no closing line.

I keep the sentence character for character, including the trailing space in the singular form, so that the only visible difference is what follows it. For one checked row and a removal, today's text is "¿Desea Remover estatus a El RFC seleccionado? "; the new text is that same sentence followed by a line break and the RFC. The phrasing is clumsy, but rewording it is a separate matter. The title, the buttons and the icon of the question stay the same too.

The cost is one pass over the checked rows before the question, even when only ten are shown, because the remaining number must be known. The HashSet keeps that pass linear, and the text grows by at most ten names and one closing line. I see no reason to stop early and give a vaguer ending.

Tests should pin the lookup first: a known status returns itself, "Remover Estatus" returns empty with success whether or not the table has it, and an unknown caption fails and leads to no call of CambiarEstatusInvestigacion. Next come the article rule on the DOF and notifications tabs, where another article must get an explanation and no question, and the tab check. For the list, the useful boundaries are one, ten and eleven distinct RFCs, and a repeated RFC. The private methods show message boxes directly, so most of this probably has to be verified through the form by hand or with a UI harness.

@@ -8,10 +8,13 @@
  * selected row's RFC and Origen through a hashtable. The mail handler takes its history id from
  * GetLastBitacora unless IdBitacora is set, and holds bEnableEvents false while its dialogs are
  * open. CurrentArticle, the grid tables, the selection objects and VerificationBAL come from the
- * rest of the partial class and are shared by all handlers.
+ * rest of the partial class and are shared by all handlers. The status handler refuses a caption
+ * that is not a known status, explains the tabs and articles it cannot change, and lists the
+ * affected RFCs in its confirmation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -26,6 +29,11 @@
     /// <summary>Define métodos, funcionalidades y propiedades de los datos de detalles de la forma</summary>
     public partial class BlackListVerificationForm : eBookGeneralRibbonForm
     {
+        /// <summary>Ribbon caption that asks for the status to be removed instead of set</summary>
+        private const string CaptionRemoverEstatus = "Remover Estatus";
+        /// <summary>Most RFCs named one by one in the status confirmation</summary>
+        private const int MaxRFCsEnPregunta = 10;
+
         #region EVENTOS
 
         /// <summary>
@@ -355,46 +363,42 @@
         }
         /// <summary>
         /// Applies the investigation status whose caption matches the clicked ribbon item to the
-        /// RFCs checked on the active tab, after a Yes/No confirmation. Only the SAT, DOF and
-        /// notifications tabs are handled; on any other tab the click does nothing.
+        /// RFCs checked on the active tab, after a Yes/No confirmation that lists them. Only the
+        /// SAT, DOF and notifications tabs are handled, the last two only for article 69-B. Any
+        /// other tab or article, and a caption that is not a known status, shows a message and
+        /// changes nothing.
         /// </summary>
         private void ButtonTEMP_ItemClick(object sender, ItemClickEventArgs e)
         {
             var BALEstatusInvestigacion = new CLS_EstatusInvestigacionBAL();
             try
             {
-                string _mensaje = string.Empty;
-                string _Estatus = string.Empty;
-                // Finds the first _dtEstatus row whose Estatus equals the item caption. The
-                // "Remover Estatus" entry maps to an empty status, which means removal. If no row
-                // matches, _Estatus stays empty and the click is also treated as a removal.
-                foreach (DataRow _iNewRow in _dtEstatus.Rows)
-                {
-                    if (e.Item.Caption == _iNewRow["Estatus"].ToString())
-                    {
-                        _Estatus = string.Equals(_iNewRow["Estatus"].ToString(), "Remover Estatus") == true ? string.Empty : _iNewRow["Estatus"].ToString();
-                        break;
-                    }
+                string _Estatus;
+                // The tab is checked before the caption, because on an unsupported tab no status
+                // could be applied anyway.
+                if (xtraTabControl.SelectedTabPage != xtraTabPageSAT &&
+                    xtraTabControl.SelectedTabPage != xtraTabPageDOF &&
+                    xtraTabControl.SelectedTabPage != xtraTabPageNot)
+                {
+                    MessageBox.Show("El estatus no se puede cambiar desde esta pestaña", "Información",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // An unknown caption must not reach the branches below, where an empty status
+                // means removal.
+                if (!ResolverEstatus(e.Item.Caption, out _Estatus))
+                {
+                    MessageBox.Show("El estatus [" + e.Item.Caption + "] no se encuentra en el catálogo", "Información",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
 
                 if (xtraTabControl.SelectedTabPage == xtraTabPageSAT)
                 {
                     if (TempGridCheckMarkSelectionIndividual.SelectedCount > 0)
                     {
-                        // A status that is empty or only whitespace selects the removal question.
-                        if (string.IsNullOrWhiteSpace(_Estatus))
-                        {
-                            // The question is worded by count. One row gives "...El RFC
-                            // seleccionado? ", and three rows give "...Los [3] RFCs
-                            // seleccionados?".
-                            _mensaje = "¿Desea Remover estatus a" + (TempGridCheckMarkSelectionIndividual.SelectedCount == 1 ? " El " : " Los ") + (TempGridCheckMarkSelectionIndividual.SelectedCount == 1 ? "RFC seleccionado? " : "[" + TempGridCheckMarkSelectionIndividual.SelectedCount.ToString() + "] RFCs seleccionados?");
-                        }
-                        else
-                        {
-                            _mensaje = "¿Desea Cambiar al Estatus [" + _Estatus + "]" + (TempGridCheckMarkSelectionIndividual.SelectedCount == 1 ? " El " : " Los ") + (TempGridCheckMarkSelectionIndividual.SelectedCount == 1 ? "RFC seleccionado? " : "[" + TempGridCheckMarkSelectionIndividual.SelectedCount.ToString() + "] RFCs seleccionados?");
-                        }
-                        if (MessageBox.Show(_mensaje,
-                        "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (ConfirmarCambioEstatus(_Estatus, TempGridCheckMarkSelectionIndividual.SelectedCount,
+                            i => TempGridCheckMarkSelectionIndividual.GetSelectedRow(i)))
                         {
                             // On the SAT tab the change is recorded under CurrentArticle itself,
                             // against DTIndividual, with style Individual.
@@ -410,27 +414,17 @@
                 else if (xtraTabControl.SelectedTabPage == xtraTabPageDOF)
                 {
                    
-                    // The same count check and question as the SAT tab are used. The confirmation
-                    // appears even when the article is not 69-B, and then a Yes changes nothing.
+                    // The same count check and question as the SAT tab are used, but the question
+                    // appears only for article 69-B. Any other article gets an explanation.
                     if (TempGridCheckMarkSelectionDOFIndividual.SelectedCount > 0)
                     {
-                        if (string.IsNullOrWhiteSpace(_Estatus))
+                        if (ValidarArticulo69B() &&
+                            ConfirmarCambioEstatus(_Estatus, TempGridCheckMarkSelectionDOFIndividual.SelectedCount,
+                                i => TempGridCheckMarkSelectionDOFIndividual.GetSelectedRow(i)))
                         {
-                            _mensaje = "¿Desea Remover estatus a" + (TempGridCheckMarkSelectionDOFIndividual.SelectedCount == 1 ? " El " : " Los ") + (TempGridCheckMarkSelectionDOFIndividual.SelectedCount == 1 ? "RFC seleccionado? " : "[" + TempGridCheckMarkSelectionDOFIndividual.SelectedCount.ToString() + "] RFCs seleccionados?");
-                        }
-                        else
-                        {
-                            _mensaje = "¿Desea Cambiar al Estatus [" + _Estatus + "]" + (TempGridCheckMarkSelectionDOFIndividual.SelectedCount == 1 ? " El " : " Los ") + (TempGridCheckMarkSelectionDOFIndividual.SelectedCount == 1 ? "RFC seleccionado? " : "[" + TempGridCheckMarkSelectionDOFIndividual.SelectedCount.ToString() + "] RFCs seleccionados?");
-                        }
-                        if (MessageBox.Show(_mensaje,
-                        "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // On the DOF tab the change is applied only when the current article
-                            // is 69-B (the only one with a DOF tab). It is then recorded under the
-                            // Article69_DOF type instead of CurrentArticle, so the DOF history
-                            // stays apart from the SAT history.
-                            if (this.CurrentArticle == CLS_Enums_Info.ArticleType._69B)
-                                this.VerificationBAL.CambiarEstatusInvestigacion(TempGridCheckMarkSelectionDOFIndividual, _Estatus, CLS_Enums_Info.ArticleType.Article69_DOF, CLS_Enums_Info.GeneralOrIndividual.Individual, DtDOF);
+                            // The change is recorded under the Article69_DOF type instead of
+                            // CurrentArticle, so the DOF history stays apart from the SAT history.
+                            this.VerificationBAL.CambiarEstatusInvestigacion(TempGridCheckMarkSelectionDOFIndividual, _Estatus, CLS_Enums_Info.ArticleType.Article69_DOF, CLS_Enums_Info.GeneralOrIndividual.Individual, DtDOF);
                         }
                     }
                     else
@@ -443,21 +437,13 @@
                 {
                     if (TempGridCheckMarkSelectionNOTIndividual.SelectedCount > 0)
                     {
-                        if (string.IsNullOrWhiteSpace(_Estatus))
-                        {
-                            _mensaje = "¿Desea Remover estatus a" + (TempGridCheckMarkSelectionNOTIndividual.SelectedCount == 1 ? " El " : " Los ") + (TempGridCheckMarkSelectionNOTIndividual.SelectedCount == 1 ? "RFC seleccionado? " : "[" + TempGridCheckMarkSelectionNOTIndividual.SelectedCount.ToString() + "] RFCs seleccionados?");
-                        }
-                        else
-                        {
-                            _mensaje = "¿Desea Cambiar al Estatus [" + _Estatus + "]" + (TempGridCheckMarkSelectionNOTIndividual.SelectedCount == 1 ? " El " : " Los ") + (TempGridCheckMarkSelectionNOTIndividual.SelectedCount == 1 ? "RFC seleccionado? " : "[" + TempGridCheckMarkSelectionNOTIndividual.SelectedCount.ToString() + "] RFCs seleccionados?");
-                        }
-                        if (MessageBox.Show(_mensaje,
-                        "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (ValidarArticulo69B() &&
+                            ConfirmarCambioEstatus(_Estatus, TempGridCheckMarkSelectionNOTIndividual.SelectedCount,
+                                i => TempGridCheckMarkSelectionNOTIndividual.GetSelectedRow(i)))
                         {
                             // Same rule as the DOF tab: the change is made only for 69-B and is
                             // recorded as Article69_Not against the notifications table.
-                            if(this.CurrentArticle == CLS_Enums_Info.ArticleType._69B)
-                                this.VerificationBAL.CambiarEstatusInvestigacion(TempGridCheckMarkSelectionNOTIndividual, _Estatus, CLS_Enums_Info.ArticleType.Article69_Not, CLS_Enums_Info.GeneralOrIndividual.Individual, DtNot);
+                            this.VerificationBAL.CambiarEstatusInvestigacion(TempGridCheckMarkSelectionNOTIndividual, _Estatus, CLS_Enums_Info.ArticleType.Article69_Not, CLS_Enums_Info.GeneralOrIndividual.Individual, DtNot);
                         }
                     }
                     else
@@ -603,5 +589,59 @@
 
         }
         #endregion
+
+        #region ESTATUS DE INVESTIGACION
+
+        /// <summary>
+        /// Turns a ribbon caption into the status to apply, which is empty for a removal. Returns
+        /// false when the caption is neither the removal entry nor a status in _dtEstatus.
+        /// </summary>
+        private bool ResolverEstatus(string _Caption, out string _Estatus)
+        {
+            _Estatus = string.Empty;
+            if (_Caption == CaptionRemoverEstatus)
+                return true;
+            foreach (DataRow _iNewRow in _dtEstatus.Rows)
+            {
+                if (_Caption == _iNewRow["Estatus"].ToString())
+                {
+                    _Estatus = _Caption;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>Returns true for article 69-B; for any other article it tells the user why not</summary>
+        private bool ValidarArticulo69B()
+        {
+            if (this.CurrentArticle == CLS_Enums_Info.ArticleType._69B)
+                return true;
+            MessageBox.Show("En esta pestaña el estatus solo se puede cambiar para el artículo 69-B", "Información",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        /// <summary>
+        /// Asks whether to apply the status, or to remove it when _Estatus is blank. The count is
+        /// of checked rows; the list below it names each distinct RFC once, up to
+        /// MaxRFCsEnPregunta, and then says how many are left.
+        /// </summary>
+        private bool ConfirmarCambioEstatus(string _Estatus, int _Total, Func<int, object> _ObtenerFila)
+        {
+            string _mensaje = string.IsNullOrWhiteSpace(_Estatus) ? "¿Desea Remover estatus a" : "¿Desea Cambiar al Estatus [" + _Estatus + "]";
+            _mensaje += _Total == 1 ? " El RFC seleccionado? " : " Los [" + _Total.ToString() + "] RFCs seleccionados?";
+            var _RFCs = new HashSet<string>();
+            for (int i = 0; i < _Total; i++)
+            {
+                var _fila = _ObtenerFila(i) as DataRowView;
+                // Add returns false for an RFC that an earlier row already gave.
+                if (_fila != null && _RFCs.Add(_fila["RFC"].ToString()) && _RFCs.Count <= MaxRFCsEnPregunta)
+                    _mensaje += Environment.NewLine + _fila["RFC"].ToString();
+            }
+            if (_RFCs.Count > MaxRFCsEnPregunta)
+                _mensaje += Environment.NewLine + "y " + (_RFCs.Count - MaxRFCsEnPregunta).ToString() + " más";
+            return MessageBox.Show(_mensaje, "Seleccione una opción", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
